The tests only ever look at one nesting level for auto mnemonics when a child container is excluded. Nothing checks that a nested container that is not excluded has its controls keyed, with keys kept unique against the outer controls. Nothing checks that exclusion stays with the excluded control and its children rather than spreading to siblings or to the parent. Both cases need coverage so a regression in the tree walk cannot go unnoticed.

The exclusion test builds a panel with a button "First" and a group box holding a button "Inner". It excludes the group, turns auto mnemonics on for the panel, and then checks three things. The inner button reports the exclusion, "First" becomes "&First", and "Inner" keeps its text. That pins down how exclusion is inherited downward. It leaves open what happens when a nested container is not excluded. If the provider walked only the direct children of the registered container, every existing test would still pass. The first test uses a flat panel, and the only nested control in the suite sits under an excluded group. The same holds for the other direction. A provider that reported exclusion for the parent or for a sibling of the excluded group would also pass, because only the child is ever asked.

I want a new case with a panel, a button "First" at tab index 0, and a group box at tab index 1 holding a button "Fine". The two letters clash on purpose. Access keys work across the whole form, so the nested button cannot also take F. In tab order, "First" comes first and gets "&First", and "Fine" must fall back to its next letter and become "F&ine". A provider that only looked at the panel's direct children would leave "Fine" untouched. A provider that keyed each container on its own would give "&Fine" and duplicate the key. Either way the new asserts fail. The group box keeps its default empty text, so it takes no letter and does not blur the expected keys. Turning auto mnemonics off again should restore "First" and "Fine", the same way the flat test checks that only added ampersands go. The inner button should also report that it is not excluded.

For the upward and sideways direction, I only sharpen the existing exclusion test. Next to the assert that the inner button reports the exclusion, I check two more controls. The sibling button "First" should report false, and so should the panel that holds the group. This fits the way the test's own comment describes exclusion: it is set on the group and reported by its child, not by the controls around it.

I considered extending the first test with a nested group instead. That test already carries many controls and several separate concerns, such as tab order, existing keys, literal ampersands, labels and text boxes. Adding nesting there would make a failure harder to read. A separate method keeps the nested-but-included case as clear as the nested-and-excluded one beside it. I place it directly before the exclusion test, so the two nesting cases sit together.

The new test depends on uniqueness spanning the whole tree under the registered container and on tab order running through the group into its children. The first test probably implies both, since it asks for distinct keys in tab order. No production code changes, and no existing check is loosened.

@@ -94,6 +94,31 @@
 		}
 
 		[Fact]
+		public void NestedContainersThatAreNotExcludedShareTheKeys()
+		{
+			Panel panel = new Panel();
+			Button first = AddButton(panel, "First", 0);
+			GroupBox group = new GroupBox();
+			group.TabIndex = 1;
+			panel.Controls.Add(group);
+			Button fine = AddButton(group, "Fine", 0);
+			ControlMnemonicProvider provider = new ControlMnemonicProvider();
+
+			// The group is not excluded, so its child is keyed too, and F is already taken by the
+			// button before it in tab order.
+			provider.SetUseAutoMnemonics(panel, true);
+
+			Assert.False(provider.GetExcludeAutoMnemonics(fine));
+			Assert.Equal("&First", first.Text);
+			Assert.Equal("F&ine", fine.Text);
+
+			provider.SetUseAutoMnemonics(panel, false);
+
+			Assert.Equal("First", first.Text);
+			Assert.Equal("Fine", fine.Text);
+		}
+
+		[Fact]
 		public void ExcludedControlsAndTheirChildrenKeepTheirText()
 		{
 			Panel panel = new Panel();
@@ -110,6 +135,9 @@
 			provider.SetUseAutoMnemonics(panel, true);
 
 			Assert.True(provider.GetExcludeAutoMnemonics(inner));
+			// The exclusion passes down only: the sibling and the parent stay included.
+			Assert.False(provider.GetExcludeAutoMnemonics(first));
+			Assert.False(provider.GetExcludeAutoMnemonics(panel));
 			Assert.Equal("&First", first.Text);
 			Assert.Equal("Inner", inner.Text);
 		}
